The select and deselect animation of the main menu footer buttons only works cleanly once. After the first run, a quick change of selection leaves the earlier animation running against the new one, and every change jumps the button to the opposite end look before it moves, even a deselect on a button that is already at rest.

Wanted: a change of selection carries on smoothly from however the button looks at that moment, only the latest animation runs, repeating the current selection causes no visible movement, and no animation outlives its button. End looks, duration and ease stay the same.

The two selection methods share one field, unpopTweenSequence, and treat it as something that can be used again. When it is null they create a sequence; when it is not null they call Kill on it and then go on to Join three new tweens into that same object. The branch that creates a sequence therefore runs only once in the life of a button, because nothing ever sets the field back to null.

That is the root of the trouble. In DOTween a killed sequence is finished for good: it takes no further tweens, and Join on it does nothing useful. A sequence that has played to its end is killed automatically by default, so waiting for the animation to finish does not help either. From the second call on, the three tweens are never held by the sequence. With DOTween's default autoplay they still run, which is why the button appears to work, but each runs on its own and the field no longer controls any of them.

Take a button that is selected, deselected, and selected again within the default .15 seconds. The first select builds a real sequence. The deselect kills it and starts three loose tweens heading for scale 1. The second select calls Kill on the dead sequence, which stops nothing, and starts three more tweens heading for 1.2. For the rest of the deselect's duration two tweens write the vertical scale, two write the icon scale and two write the preferred width, each pair with opposite targets. The later ones finish last, so the end look is probably right, but the way there is a fight.

The second weakness is the snap. Before animating, selecting forces the vertical scale to 1 and the width to the base value, and deselecting forces both to the selected values. The comments say this is so the tween always starts from a known end even if a previous animation was cut off. It does that, at the price of a visible jump whenever the button is not already at that end. The icon is not snapped at all, so after an interruption it starts from a scale that does not match its parent.

With numbers: let the base width be 100 and the factor the default 1.2, and let a deselect arrive when the pop is halfway, at scale 1.1 and width 110, with the icon near 0.917. Today the button leaps to 1.2 and 120 while the icon stays near 0.917, so the icon's net vertical scale becomes about 1.1 instead of about 1, and only then does everything shrink. With the new code the tweens start at 1.1, 110 and 0.917 and run to 1, 100 and 1, with no leap.

The other telling input is a deselect on a button that was never selected. Today it is blown up to 1.2 and 120 and then shrinks back to where it began. The menu keeps its footer buttons in a pageButtons array, so it probably deselects several of them when a page changes, and every such call on an idle button would cause that twitch. With the new code the tweens go from 1 to 1 and from 100 to 100, and nothing is seen to move. Selecting a button that is already fully selected is equally still, where today it drops back and pops again.

The smallest repair would be to drop the else and always create a new sequence after the kill. That cures the competing tweens but keeps the jump, and now that the kill really stops the old run, the jump would be the most noticeable fault left. Another option is to keep a single sequence alive and play it forwards and backwards. That fixes its start values and its factor at build time, while buttonSelectedSize, buttonTweenDuration and buttonTweenEase are public fields that each call reads afresh today. I prefer to keep that.

So I want one private method, TweenToLook, that takes the size factor of the wanted look. It kills whatever runs, creates a new sequence, and joins the three tweens with no snap beforehand. A DOTween tween takes its start value from the target when it starts, so leaving out the snap is all it takes to continue from the present look. Selecting passes buttonSelectedSize and deselecting passes 1.0f. The icon target is the inverse of the factor, which gives 1 / 1.2 for selected and exactly 1 for normal, the same targets as now.

The width needs care once the snap is gone. Both methods currently derive the target from le.preferredWidth, which is only correct because they have just set it. Read halfway through a tween it could be 110, and multiplying that by 1.2 would give 132. The target must come from initialPreferredWidth times the factor instead, which gives 120 and 100 whatever the current width is. The summary on that field should state this reason, since it now matters more than before.

The highlight keeps its present behaviour. Selecting still shows it and gives it the selection sprite, deselecting still hides it, and the selected flag is still set at the end of each method, so MakeUnGold restores the same visibility as before. The public methods and fields keep their names and signatures, so the menu and the factory that builds the buttons need nothing new.

Since the field now really holds the running animation, it can also be used to end it. I add an OnDestroy that kills the sequence, so tweens do not go on writing to a destroyed transform or layout element when the menu is torn down in the middle of a pop. I do not do the same on disable: a button hidden halfway should still reach its end look, and stopping there would leave it half stretched when it is shown again.

One thing remains to be checked in the project's DOTween settings. If recycling of tweens is switched on, a reference to a finished sequence may later stand for some unrelated tween, and killing it would hit the wrong one. The present code calls Kill on an old reference in the same way, so this adds no new risk, and recycling is off by default. The opening comment of the file also has to change, because it describes the snap and the reuse of the shared sequence.

A play mode test should pin down four things. Select, deselect and select in quick succession must end at scale 1.2 and width 120 for a base of 100, with the scale never falling once the last select has started from a linear ease. A deselect midway must leave scale and width unchanged in the frame of the call. A deselect on an idle button must keep scale 1 and width 100 throughout. Destroying a button in mid animation must leave no active tween on its transform.

@@ -1,8 +1,9 @@
 /*
  * Animates a footer button between its normal and selected look. Selecting stretches the button
  * vertically and widens its layout slot by buttonSelectedSize, while the icon is counter-scaled so
- * it keeps its shape; deselecting tweens back. Each direction kills the shared sequence, snaps to
- * the opposite end state, then joins three tweens into that sequence and plays it. MakeGold and
+ * it keeps its shape; deselecting tweens back. Each direction kills the running sequence, then
+ * joins three tweens into a new one that starts from the look the button has at that moment, so a
+ * reversal midway turns around without a jump. The sequence dies with the button. MakeGold and
  * MakeUnGold swap the background material and highlight sprite, and the selected flag decides
  * whether the highlight stays visible afterwards.
  */
@@ -18,6 +19,10 @@
     public float buttonTweenDuration = .15f;
     public Ease buttonTweenEase = Ease.InOutBounce;
 
+    /// <summary>
+    /// The select or deselect animation started last. It serves a single run: a killed or finished
+    /// sequence accepts no more tweens, so each run builds its own.
+    /// </summary>
     private Sequence unpopTweenSequence;
 
     public Image selectionHighlight;
@@ -25,8 +30,9 @@
     public Image icon;
 
     /// <summary>
-    /// Base layout width, read once in Awake. Both selection methods compute from it, so repeated
-    /// selects or deselects never compound the widening.
+    /// Base layout width, read once in Awake. Width targets are computed from it and never from the
+    /// current width, which may be halfway through a tween, so repeated selects or deselects never
+    /// compound the widening.
     /// </summary>
     private float initialPreferredWidth;
 
@@ -44,35 +50,18 @@
         initialPreferredWidth = le.preferredWidth;
     }
 
+    void OnDestroy() {
+        // The tweens write to this button's transforms and layout, so they must not outlive it.
+        if (unpopTweenSequence != null) {
+            unpopTweenSequence.Kill();
+        }
+    }
+
     public void ActivateSelectionVisuals() {
         selectionHighlight.gameObject.SetActive(true);
-        LayoutElement le = GetComponent<LayoutElement>();
-
-        if (unpopTweenSequence != null) {
-            unpopTweenSequence.Kill();
-        } else {
-            unpopTweenSequence = DOTween.Sequence();
-        }
-
-        // Snap to the unselected end state first, so the tween always starts from scale 1 and base
-        // width even if a previous animation was cut off midway.
-        transform.localScale = new Vector3(transform.localScale.x, 1.0f, transform.localScale.z);
-        le.preferredWidth = initialPreferredWidth;
-
-        Tweener bgScale = transform.DOScaleY(buttonSelectedSize, buttonTweenDuration).SetEase(buttonTweenEase);
-        // The icon tweens to the inverse scale, e.g. 1 / 1.2 ≈ 0.83, so under a parent scaled to
-        // 1.2 its net vertical scale stays about 1.
-        Tweener iconScale = icon.transform.DOScaleY(1.0f / buttonSelectedSize, buttonTweenDuration).SetEase(buttonTweenEase);
-        // The width target is the base width times the factor, e.g. 100 becomes 120 with the
-        // default 1.2.
-        Tweener sizeChange = le.DOPreferredSize(new Vector2(le.preferredWidth * buttonSelectedSize, le.preferredHeight), buttonTweenDuration).SetEase(buttonTweenEase);
-
         selectionHighlight.sprite = SpriteManager.instance.selectionFooterButton;
 
-        unpopTweenSequence.Join(bgScale);
-        unpopTweenSequence.Join(iconScale);
-        unpopTweenSequence.Join(sizeChange);
-        unpopTweenSequence.Play();
+        TweenToLook(buttonSelectedSize);
 
         selected = true;
     }
@@ -80,27 +69,7 @@
     public void DeactivateSelectionVisuals() {
         selectionHighlight.gameObject.SetActive(false);
 
-        LayoutElement le = GetComponent<LayoutElement>();
-
-        if (unpopTweenSequence != null) {
-            unpopTweenSequence.Kill();
-        } else {
-            unpopTweenSequence = DOTween.Sequence();
-        }
-
-        // Snap to the selected end state so the shrink always starts from full size.
-        transform.localScale = new Vector3(transform.localScale.x, buttonSelectedSize, transform.localScale.z);
-        le.preferredWidth = initialPreferredWidth * buttonSelectedSize;
-
-        Tweener bgScale = transform.DOScaleY(1.0f, buttonTweenDuration).SetEase(buttonTweenEase);
-        Tweener iconScale = icon.transform.DOScaleY(1.0f, buttonTweenDuration).SetEase(buttonTweenEase);
-        // Dividing the just-set widened width by the factor lands back on initialPreferredWidth.
-        Tweener sizeChange = le.DOPreferredSize(new Vector2(le.preferredWidth / buttonSelectedSize, le.preferredHeight), buttonTweenDuration).SetEase(buttonTweenEase);
-
-        unpopTweenSequence.Join(bgScale);
-        unpopTweenSequence.Join(iconScale);
-        unpopTweenSequence.Join(sizeChange);
-        unpopTweenSequence.Play();
+        TweenToLook(1.0f);
 
         selected = false;
     }
@@ -119,4 +88,29 @@
         selectionHighlight.sprite = SpriteManager.instance.selectionFooterButton;
         selectionHighlight.gameObject.SetActive(selected);
     }
+
+    /// <summary>
+    /// Animates from the current look to the one with the given size factor: buttonSelectedSize for
+    /// the selected look, 1 for the normal one.
+    /// </summary>
+    private void TweenToLook(float sizeFactor) {
+        LayoutElement le = GetComponent<LayoutElement>();
+
+        if (unpopTweenSequence != null) {
+            unpopTweenSequence.Kill();
+        }
+        unpopTweenSequence = DOTween.Sequence();
+
+        Tweener bgScale = transform.DOScaleY(sizeFactor, buttonTweenDuration).SetEase(buttonTweenEase);
+        // The icon tweens to the inverse scale, e.g. 1 / 1.2 ≈ 0.83, so under a parent scaled to
+        // 1.2 its net vertical scale stays about 1.
+        Tweener iconScale = icon.transform.DOScaleY(1.0f / sizeFactor, buttonTweenDuration).SetEase(buttonTweenEase);
+        // The width target is the base width times the factor, e.g. 100 becomes 120 with 1.2.
+        Tweener sizeChange = le.DOPreferredSize(new Vector2(initialPreferredWidth * sizeFactor, le.preferredHeight), buttonTweenDuration).SetEase(buttonTweenEase);
+
+        unpopTweenSequence.Join(bgScale);
+        unpopTweenSequence.Join(iconScale);
+        unpopTweenSequence.Join(sizeChange);
+        unpopTweenSequence.Play();
+    }
 }
